A batch read from the database reports 0 for its amount without cdp unless some caller works the figure out and assigns it first, so its JSON can carry a wrong number with no warning. The batch also offers no amount left after refunds, and no average sale or average tip per transaction, so each consumer has to derive them. A batch should give correct values for all four from its stored totals, in code and in its JSON. A value assigned explicitly to the amount without cdp must still win, and the table must not change.

AmountWithoutCdp is an auto-property marked with IsIgnore, so FreeSql neither stores nor fills it. Its own comment admits the consequence: it stays at 0 on reads, and any real value has to come from code or JSON. Since it also carries JsonProperty, that 0 goes out with every serialized batch nobody has prepared. A reader of the JSON cannot tell a batch whose amount really is all cdp from a batch whose figure was never worked out.

The cause is that the entity publishes a derived figure without deriving it. Both inputs, Amount and CDP, are plain totals on the same object, so nothing external is needed. I know that the printer service does the subtraction itself, assigning Amount minus CDP just before it uses the batch. That confirms the formula, and it also shows that any other path has to remember the same step.

The same gap exists for the other figures someone closing a shift probably wants. The batch holds a refund total, a tips total and a transaction count, but not the amount left after refunds, nor the average sale or tip. I treat these as one feature: the batch should present its settlement figures from its own totals, next to the columns they come from.

For AmountWithoutCdp I keep both accessors. A getter-only property would be simplest, but the printer service assigns to it and would stop compiling. A setter that discards its argument would compile, yet JSON carrying an explicit value would silently lose it. So I put a nullable backing field behind the property: the getter returns the assigned value if there is one and Amount minus CDP otherwise.

The nullable field matters because 0 is a legitimate assignment. If I used 0 as the marker for unassigned, a caller setting 0 on purpose would get a computed number back. The cost is that an assigned value does not follow later changes to Amount or CDP. That is how the auto-property behaves today, so no caller that assigns it sees a difference, and I say so in the comment.

The three new figures, NetAmount, AverageAmount and AverageTips, have getters only. Nobody assigns them yet, and letting them be set would only invite them to disagree with the totals. Json.NET writes such properties and skips them when it reads, so JSON produced from a batch can still be read back into one. Each is marked IsIgnore, because otherwise FreeSql could treat them as columns and look for them in order_batches.

The alternative I consider is storing these numbers as real columns. It would make them available to SQL, but it would alter the table, leave older rows without values and allow a stored average to drift from the totals beside it. Computing on access avoids all of that. The drawback is that the figures probably cannot be used inside a FreeSql query expression; they are for loaded objects, and the class summary says as much.

Take a batch with Amount 250, Tips 30, Refund 40, CDP 7.50 and Transaction 8, freshly loaded. With the present property, AmountWithoutCdp is 0 and the other figures do not exist. With the new one AmountWithoutCdp is 242.50, NetAmount is 210, AverageAmount is 31.25 and AverageTips is 3.75. If the printer service then assigns 242.50, the getter returns the same number, so the receipt should not change.

The averages need care because Transaction is an int? and may be null or 0. Dividing by a null count would yield null, and dividing a decimal by 0 throws, which inside a getter would surface as a serialization failure. I put the guard in one private helper, PerTransaction, which returns 0 unless the count is above zero. A batch with Amount 120 and no count therefore has an AverageAmount of 0, while its NetAmount and AmountWithoutCdp are both 120.

Averages rarely come out even, so the helper rounds to two decimals, with midpoints going away from zero. An Amount of 100 over 3 transactions gives 33.33 instead of a long run of digits in the JSON. I name the midpoint mode explicitly because Math.Round otherwise goes to the nearest even digit, which surprises people checking money by hand: 0.25 over 2 is 0.125 and should read 0.13. The two differences are exact and are not rounded.

The averages are only meaningful if the count covers the same transactions as the totals. As I know the batch repository, Amount and Transaction are both taken from transactions of type 1, and Tips starts from that same filter, so they line up. Refund comes from type 2 as a sum of approved amounts. I take that sum to be positive, which makes subtraction right, but the sign convention still has to be checked against real refund data.

Two descriptions have to move with the behaviour. The summary on AmountWithoutCdp currently says FreeSql leaves it at 0, which stops being what a reader of the property sees, so I rewrite it around the fallback. The file header speaks only of stored values and resolved references, so it gains a few lines on the derived figures. Consumers of the JSON will notice three extra members and a real number where an unassigned AmountWithoutCdp used to be 0; a client that rejects unknown members would need adjusting.

A test should pin the example batch above for all four figures, then assign AmountWithoutCdp, including to 0, and check that the assigned value is returned. It should cover Transaction as null and as 0, plus the 0.125 midpoint. One more case should serialize a batch, read it back and compare the figures, and an insert followed by a read should confirm that FreeSql leaves the new properties out of the table.

@@ -3,6 +3,10 @@
  * the operator, station, terminal and a transaction count. CreatedAt is written once with the
  * database server's local time and never updated, while UpdatedAt also takes server time. Terminal
  * and Operator resolve the owning terminal and user from the stored ids.
+ *
+ * The settlement figures (AmountWithoutCdp, NetAmount, AverageAmount and AverageTips) are not
+ * columns. They are worked out from the stored totals whenever they are read, so a batch loaded
+ * from the table carries them without any further step.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,6 +14,8 @@
 namespace telviRo.Entity {
     /// <summary>
     /// 订单以班次为单位进行归档
+    /// Members marked IsIgnore are derived from the stored totals; they are meant for loaded
+    /// batches and not for use inside query expressions.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -39,11 +45,31 @@
         public decimal Tips { get; set; }
 
         /// <summary>
+        /// Average tip per transaction, rounded to two decimals. It is 0 when the batch has no
+        /// transactions.
+        /// </summary>
+        [JsonProperty]
+        [Column(IsIgnore = true)]
+        public decimal AverageTips {
+            get { return PerTransaction(Tips); }
+        }
+
+        /// <summary>
         /// 退款
         /// </summary>
         [JsonProperty]
         [Column(Name = "refund")]
         public decimal Refund { get; set; }
+
+        /// <summary>
+        /// What is left of Amount once Refund is taken off. It is negative when the batch refunds
+        /// more than it takes in.
+        /// </summary>
+        [JsonProperty]
+        [Column(IsIgnore = true)]
+        public decimal NetAmount {
+            get { return Amount - Refund; }
+        }
 
         /// <summary>
         /// Stored in the cdp column with FreeSql's default decimal mapping, since no DbType is
@@ -82,6 +108,16 @@
         public int? Transaction { get; set; }
 
         /// <summary>
+        /// Average amount per transaction before refunds, rounded to two decimals. It is 0 when
+        /// the batch has no transactions.
+        /// </summary>
+        [JsonProperty]
+        [Column(IsIgnore = true)]
+        public decimal AverageAmount {
+            get { return PerTransaction(Amount); }
+        }
+
+        /// <summary>
         /// 创建时间(签退)
         /// </summary>
         [JsonProperty]
@@ -96,12 +132,21 @@
         public DateTime? UpdatedAt { get; set; }
 
         /// <summary>
-        /// Not stored, so FreeSql leaves it at 0 on reads and any value comes from code or JSON
-        /// rather than from the table.
+        /// Amount less CDP. Not stored: it is worked out from the two totals on each read, unless
+        /// code or JSON has assigned a value. An assigned value, 0 included, is returned as it is
+        /// and does not follow later changes to Amount or CDP.
         /// </summary>
         [JsonProperty]
         [Column(IsIgnore = true)]
-        public decimal AmountWithoutCdp { get; set; }
+        public decimal AmountWithoutCdp {
+            get { return _amountWithoutCdp ?? (Amount - CDP); }
+            set { _amountWithoutCdp = value; }
+        }
+
+        /// <summary>
+        /// The value assigned to AmountWithoutCdp, or null while none has been assigned.
+        /// </summary>
+        private decimal? _amountWithoutCdp;
 
 
         /// <summary>
@@ -118,5 +163,16 @@
         [Navigate(nameof(OrderBatches.OperatorId))]
         public Users Operator { get; set; }
 
+        /// <summary>
+        /// Spreads a total over the transaction count, rounded to two decimals with midpoints away
+        /// from zero. A missing or zero count gives 0.
+        /// </summary>
+        private decimal PerTransaction(decimal total) {
+            if (Transaction.HasValue && Transaction.Value > 0) {
+                return Math.Round(total / Transaction.Value, 2, MidpointRounding.AwayFromZero);
+            }
+            return 0m;
+        }
+
     }
 }
